The plain text form of a tree is meant to hold one line per view node, with the indent showing its depth. That does not hold today. A cell whose text contains line breaks spills onto further lines that carry no proper indent and read like separate nodes. Nodes that are walked but get no line of their own still leave their indent behind, which pushes the next line too far right. Every written node should take exactly one line, indented for its own depth only, with multi-line cell text folded into readable single-line text. Cell text without line breaks must come out unchanged.

The layout promised by the header comment is simple: one line per view node, two spaces of indent per depth level, cells joined with a comma and a space. A reader of the text has nothing but line starts and indent to rebuild the tree from, so both have to be reliable. Two spots in the present code break that promise, and they belong together because the damage is the same: a line whose position no longer says where the node sits.

The first is the split between indent and line break. VisitTreeModelNode writes the indent as soon as it has raised myLevel, while the line break is written in VisitTreeModelViewNode. The two only pair up if every visited model node leads to exactly one view node visit. The export code creates this builder with OnlySelection set from its own argument, and the base visitor probably uses that flag to skip the view node of anything unselected. I still have to check where it does so, but any skip between the two callbacks leaves an indent in the writer with no line to belong to.

Take a root with three children, of which only the third is selected, and assume the others are skipped that way. Today the root writes zero spaces, the first and second child write two each, and the third writes its own two before its cells. Its text starts after six spaces, which reads as depth 3 instead of depth 1. Once the indent is written together with the line, the same walk gives two spaces. A skipped node after the last selected one also stops leaving stray blanks at the end of the output.

The second spot is the cell text. VisitPresentableItem, VisitRichTextBlock and VisitRichText all pass the Text value straight to the writer. A rich text block is the obvious candidate for several lines, but nothing here keeps a break out of the other two either. With "name" in the first column and "first\r\n  second" in the next, a node at depth 2 now gives four spaces and "name, first", then a new line with two spaces and "second". That second line looks exactly like a node at depth 1. Under the new lines the result is four spaces and "name, first second".

For the indent, I move the write into VisitTreeModelViewNode, just before the base call that writes the cells. VisitTreeModelNode then only keeps the depth. I could instead test the selection in VisitTreeModelNode, but that would repeat a decision that probably lives in the base class and would fail again for any other reason to skip a node. Tying the indent to the callback that ends the line needs no knowledge of why a node is skipped.

The move brings one edge case. myLevel starts at -1, and a view node visited outside any model node would now reach the indent code with that value; building a string of -2 spaces throws. Today such a visit would simply get no indent. Writing the indent only when myLevel is above zero keeps that, and level 0 still gets nothing, as the field comment says.

For the text, I considered keeping the lines and giving each continuation a deeper indent. That preserves more of the original shape, but a continuation would then look like a child node, and the rule of one line per node would be gone. Folding fits the format better. All three callbacks go through one helper, so they cannot drift apart.

The helper writes text without a carriage return or line feed exactly as it is, inner and outer spaces included, and a null still writes nothing. Otherwise it splits at the breaks, trims each piece, drops the empty ones and puts a single space between the rest. Splitting on both characters makes a Windows line end produce an empty piece, which is dropped, so it does not yield two spaces. Text made only of breaks and blanks becomes an empty cell, and its separator still comes from the column index, so the column count stays readable.

A test should pin the selection walk above with its two-space indent, a full walk of single-line cells whose output equals today's, and the folded cell. It is also worth covering a bare line feed, a blank line in the middle of a block, and a trailing break, since each could otherwise leave a doubled or dangling space.

@@ -1,8 +1,9 @@
 /*
  * Writes a tree model view as indented plain text through the visitor callbacks of
- * TreeModelViewVisitor. Each view node becomes one line indented two spaces per depth level, and
- * its cells are joined with ", ". myLevel tracks the depth across the nested VisitTreeModelNode
- * calls.
+ * TreeModelViewVisitor. Each view node becomes exactly one line indented two spaces per depth
+ * level, and its cells are joined with ", ". Line breaks inside a cell are folded into spaces.
+ * myLevel tracks the depth across the nested VisitTreeModelNode calls; the indent itself is
+ * written with the view node, so model nodes without a line leave nothing in the output.
  */
 using System.IO;
 using JetBrains.Application.Progress;
@@ -15,6 +16,11 @@
 {
     internal class TreeModelViewTextBuilder : TreeModelViewVisitor
     {
+        /// <summary>
+        /// Characters that would end the line of a node if they were written as part of a cell.
+        /// </summary>
+        private static readonly char[] ourLineBreaks = { '\r', '\n' };
+
         private readonly TextWriter myBuilder;
         /// <summary>
         /// Starts at -1 so the first node visited is raised to level 0 and gets no indent.
@@ -37,14 +43,16 @@
         public override void VisitTreeModelNode(TreeModelNode modelNode, IProgressIndicator progress)
         {
             myLevel++;
-            // Example: a node at depth 2 is written with 4 leading spaces.
-            myBuilder.Write(new String(' ',myLevel * 2));
+            // Only the depth is tracked here: a model node may be visited without getting a line.
             base.VisitTreeModelNode(modelNode, progress);
             myLevel--;
         }
 
         public override void VisitTreeModelViewNode(TreeModelViewNode modelViewNode, IProgressIndicator progress)
         {
+            // Example: a node at depth 2 is written with 4 leading spaces.
+            if (myLevel > 0)
+                myBuilder.Write(new String(' ', myLevel * 2));
             base.VisitTreeModelViewNode(modelViewNode, progress);
             // The line break is written after the base visit has written all of the node's cells.
             myBuilder.WriteLine();
@@ -60,17 +68,43 @@
 
         public override void VisitPresentableItem(IPresentableItem presentableItem, IProgressIndicator progress)
         {
-            myBuilder.Write(presentableItem.RichText.Text);
+            WriteSingleLine(presentableItem.RichText.Text);
         }
 
         public override void VisitRichTextBlock(RichTextBlock richTextBlock, IProgressIndicator progress)
         {
-            myBuilder.Write(richTextBlock.Text);
+            WriteSingleLine(richTextBlock.Text);
         }
 
         public override void VisitRichText(RichText richText, IProgressIndicator progress)
         {
-            myBuilder.Write(richText.Text);
+            WriteSingleLine(richText.Text);
+        }
+
+        /// <summary>
+        /// Writes cell text without leaving the current line. Text without line breaks is written
+        /// as it is; otherwise its non-blank lines are trimmed and joined with single spaces.
+        /// </summary>
+        private void WriteSingleLine(string text)
+        {
+            if (text == null || text.IndexOfAny(ourLineBreaks) < 0)
+            {
+                myBuilder.Write(text);
+                return;
+            }
+
+            bool first = true;
+            foreach (string line in text.Split(ourLineBreaks))
+            {
+                // "\r\n" yields an empty piece between its two characters, which is skipped here.
+                string part = line.Trim();
+                if (part.Length == 0)
+                    continue;
+                if (!first)
+                    myBuilder.Write(' ');
+                myBuilder.Write(part);
+                first = false;
+            }
         }
     }
 }
